The login test only ever runs one login at a time. It starts a login, finishes it, and checks the cookie. A state store that keeps only the latest pending login, or that reuses one verifier for every login, would still pass. The test also never checks that the authorize redirect asks for a code with the S256 method. It should start a second login before the first completes and show that each login gets its own state and verifier. It should then finish both logins in turn, each getting its own token cookie. That is what happens when an editor opens two tabs.

Today the test builds a tenant server and a site and requests the plugin's Login action twice, once to log in and once after the client secret is removed. It follows the authorize redirect and the callback by hand, then checks the Set-Cookie header against the single token the tenant holds. After that it checks that a reused callback and an unknown state both give BadRequest, and that removing the client secret makes login fail. Every step depends on there being exactly one login in flight.

That leaves a gap the test cannot see. If `State` kept only the most recent pending login, or returned the same `CodeVerifier` for every login, the single-login path would still succeed. An editor who opens the CMS in two tabs would start two logins before finishing either. With such a store, one of them would then fail at the callback or send the wrong verifier to the tenant. The test is the right place to catch that, because it already drives the real controller against a real tenant.

The authorize query checks have a smaller gap too. The test recomputes the S256 challenge and compares it with `code_challenge`, and it checks `client_id` and `redirect_uri`. It never checks that `response_type` is `code` or that `code_challenge_method` is `S256`. Without the method the tenant would treat the challenge as plain, and the verifier would not match it. So pinning both values belongs next to the existing challenge check.

I want the second login started right after the first authorize redirect is inspected, before the first callback is followed. Its Location gets parsed the same way as the first. Its state must differ from the first state, its `code_challenge` must differ, and the verifier `State.Get` returns for it must differ from the first verifier. I compare the query values as strings by calling `ToString()` on them. That keeps `Assert.NotEqual` on the plain string overload rather than anything that might treat the values as sequences.

Starting the second login does not reach the tenant, so the existing claim that the tenant has issued exactly one token still holds where it stands. `Tokens.Keys.Single()` keeps working unchanged. After the used-code and unknown-state checks, and before the client secret is removed, I follow the second authorize redirect and then its callback. The result must be 200. The tenant must now hold two tokens, and the new cookie must carry the token that is not the first one, under the same cookie name. It must not be HttpOnly either, matching the rule for the first cookie. I pick the second token with `Single` and a predicate that uses `Equals` against the first token. That avoids assuming anything about the key type beyond what the first check already relies on.

The cookie name is now needed twice, so I take it into a local once, where the first cookie is checked. The first assertion then reads the same as before, only shorter. The header comment describes what the test covers, so it gains a sentence about the two logins running side by side.

Here is an example. Say the first authorize carries state "a" with verifier "v1", and the second carries state "b". Today a store that overwrote "a" with "b" passes, because only "a" is ever used, and it is used before "b" exists. With the new lines, following the first callback under such a store would find no entry for "a". The site would answer BadRequest, and the `Assert.Equal(HttpStatusCode.OK, done.StatusCode)` check would fail. If instead both logins shared "v1", the `NotEqual` on the challenges fails at once.

One ordering detail matters. The second login must finish before `site.Configuration["CymeVex:ClientSecret"]` is set to null, because the token exchange probably needs the secret. Placing it directly after the unknown-state check keeps that true. The final incomplete-configuration check is untouched, and no existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * by hand. It checks the PKCE values in the authorize redirect, checks that the callback sets a
  * cookie holding the only token the tenant issued, checks that a used code and an unknown state
  * are refused, and checks that login fails with a readable message once the client secret is
- * removed.
+ * removed. A second login is started before the first completes, and both must finish with their
+ * own state, verifier and token.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,16 @@
             Assert.Equal(challenge, query["code_challenge"]);
             Assert.Equal("editor", query["client_id"]);
             Assert.Equal(site.Urls.Single() + "/episerver/cymevex.plugins.optimizely/authentication/callback", query["redirect_uri"]);
+            Assert.Equal("code", query["response_type"]);
+            Assert.Equal("S256", query["code_challenge_method"]);
+
+            // A second login, as from another tab, is started before the first one finishes. It
+            // must get its own state and verifier rather than reuse or replace the first.
+            var second = (await http.GetAsync(login)).Headers.Location;
+            var secondQuery = QueryHelpers.ParseQuery(second.Query);
+            Assert.NotEqual(query["state"].ToString(), secondQuery["state"].ToString());
+            Assert.NotEqual(query["code_challenge"].ToString(), secondQuery["code_challenge"].ToString());
+            Assert.NotEqual(verifier, State.Get(secondQuery["state"]).CodeVerifier);
 
             // The tenant answers the authorize request with a redirect to the site's callback that
             // carries a code. Following that redirect makes the site trade the code for a token.
@@ -74,13 +85,26 @@
             // The tenant has issued exactly one token, and the cookie must carry that value under
             // the site's cookie name.
             var token = tenant.Services.GetRequiredService<TenantState>().Tokens.Keys.Single();
-            Assert.StartsWith(AuthenticationController.CreateCookieName(null, SiteDefinition.Current.Id) + "=" + token + ";", cookie);
+            var cookieName = AuthenticationController.CreateCookieName(null, SiteDefinition.Current.Id);
+            Assert.StartsWith(cookieName + "=" + token + ";", cookie);
             // The cookie must stay readable from script, which an HttpOnly flag would block.
             Assert.DoesNotContain("httponly", cookie);
 
             // The code is traded once; an unknown state is refused.
             Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync(callback)).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync(login.Replace("Login", "Callback") + "?code=1&state=unknown")).StatusCode);
+
+            // The second login still completes after the first, and its cookie carries the second
+            // token the tenant issued.
+            var secondCallback = (await http.GetAsync(second)).Headers.Location;
+            var secondDone = await http.GetAsync(secondCallback);
+            Assert.Equal(HttpStatusCode.OK, secondDone.StatusCode);
+            var tokens = tenant.Services.GetRequiredService<TenantState>().Tokens.Keys;
+            Assert.Equal(2, tokens.Count());
+            var secondToken = tokens.Single(key => !key.Equals(token));
+            var secondCookie = secondDone.Headers.GetValues("Set-Cookie").Single();
+            Assert.StartsWith(cookieName + "=" + secondToken + ";", secondCookie);
+            Assert.DoesNotContain("httponly", secondCookie);
 
             // The secret is removed after startup, so the 400 shows that the settings are read
             // when login runs.
